Aggregate select columns can only be built over a plain field of a join alias, and the column is always named after that field. A sum, minimum, maximum, average or running total of a computed value, such as a price times a quantity, cannot be requested this way with its own name and its own prompt. Two aggregates of one field in the same query also end up with the same column name. Let all five aggregates be built over any query expression, with the column name and prompt chosen separately by the caller. Existing calls must give the same columns as today.

The five aggregate factories, Sum, Min, Max, Avg and SumUp, all have the same shape today. They take a JoinAlias, a field and a prompt, build DQExpression.Field(alias, field), wrap it in the aggregate, and hand the result to DQSelectColumnImpl with field as the column name. That ties two things together that need not be tied: what is being aggregated, and what the resulting column is called.

The first consequence is that nothing but a field can be aggregated through these methods. The expression layer is not the limit, because DQExpression.Sum already accepts a general IDQExpression: the Sum that takes an existing column passes it a clone cast to exactly that type. Min, Max and Avg are only called with a field expression here, so I infer that they take the same interface; the compiler will settle that. The second consequence is naming. Sum(alias, "Amount", "Total") and Max(alias, "Amount", "Largest") both produce a column whose name is "Amount", so anything that looks a column up by name probably cannot tell them apart.

There is a partial way round: callers elsewhere already pass a ready expression to Create, for example DQExpression.Count() under the name "Orders". That form takes a single name and no prompt, so it does not replace the aggregate factories for someone who needs both. It also makes each caller assemble the aggregate by hand, and for a running total that means constructing SumUpFunctionExpression directly.

I want an overload of each aggregate that takes an IDQExpression, a name and a prompt. Keeping the names Sum, Min, Max, Avg and SumUp seems right, since it is the same operation on a wider input. The field versions then become the special case: they build the field expression and pass field as the name. I prefer that to leaving two independent bodies per aggregate, because the wrapping then happens in one place for each function. One method with an aggregate kind as a parameter would be shorter, but it would need a new enum and a switch that only repeats what the method names already say.

Overload resolution needs a look, because both three-argument forms end in two strings. The first argument decides: a JoinAlias goes to the old form and an expression to the new one. A caller such as Sum(JoinAlias.Empty, "Amount", null) has a typed first argument, so the null prompt at the end causes no ambiguity. A bare null literal as the alias could become ambiguous at compile time, but the calls I know of all pass a real alias.

Taking that call through both versions: today it gives a column over SUM of the field Amount, with name "Amount" and prompt null. Afterwards it goes through the expression overload with name "Amount" and prompt null, and DQSelectColumnImpl receives the same three values. For a computed input, take DQExpression.Add(DQExpression.Field("ID"), DQExpression.Value(100)) with name "Shifted" and prompt "Shifted ID". Today no aggregate factory accepts it; with the new Sum it yields a column over SUM of that addition, named "Shifted" and prompted "Shifted ID".

Ownership of the expression needs a decision. The Sum over an existing column clones column.Expression, because that expression still belongs to the other column. The new overloads do not clone; they use the object they receive, which suits an expression built for the call. Someone who wants both the sum and the average of one expression object should clone it for the second column, so I state in the comments that the expression is not cloned. The column version keeps its clone and its cast for mPrompt, and only passes the results on to the general Sum, so its name and prompt stay those of the source column.

SumUp is the one to check most carefully. It wraps its input in SumUpFunctionExpression, and that class builds a column of its own from a clone of the expression it holds, cast to IDQExpression and named "field". That suggests it does not care whether it holds a field or something computed, but the constructor's parameter type has to be confirmed by compiling, and a running total over an addition deserves a real query run.

Tests should pin both sides. For the existing forms, Name and the generated SQL for a field aggregate must be unchanged, including with a null prompt. For the new forms, each of the five should be built over an addition with a name different from its prompt, checking that Name is the given name. One more query should hold a sum and a maximum of the same field under two names and check that both values can be read separately.

@@ -37,22 +37,54 @@
 
         public static IDQSelectColumn Sum(JoinAlias alias, string field, string prompt)
         {
-            return new DQSelectColumnImpl(DQExpression.Sum(DQExpression.Field(alias, field)), field, prompt);
+            return Sum(DQExpression.Field(alias, field), field, prompt);
+        }
+
+        /// <summary>
+        /// SUM of any expression, under the given name. The expression is not cloned.
+        /// </summary>
+        public static IDQSelectColumn Sum(IDQExpression expr, string name, string prompt)
+        {
+            return new DQSelectColumnImpl(DQExpression.Sum(expr), name, prompt);
         }
 
         public static IDQSelectColumn Min(JoinAlias alias, string field, string prompt)
         {
-            return new DQSelectColumnImpl(DQExpression.Min(DQExpression.Field(alias, field)), field, prompt);
+            return Min(DQExpression.Field(alias, field), field, prompt);
+        }
+
+        /// <summary>
+        /// MIN of any expression, under the given name. The expression is not cloned.
+        /// </summary>
+        public static IDQSelectColumn Min(IDQExpression expr, string name, string prompt)
+        {
+            return new DQSelectColumnImpl(DQExpression.Min(expr), name, prompt);
         }
 
         public static IDQSelectColumn Max(JoinAlias alias, string field, string prompt)
         {
-            return new DQSelectColumnImpl(DQExpression.Max(DQExpression.Field(alias, field)), field, prompt);
+            return Max(DQExpression.Field(alias, field), field, prompt);
+        }
+
+        /// <summary>
+        /// MAX of any expression, under the given name. The expression is not cloned.
+        /// </summary>
+        public static IDQSelectColumn Max(IDQExpression expr, string name, string prompt)
+        {
+            return new DQSelectColumnImpl(DQExpression.Max(expr), name, prompt);
         }
 
         public static IDQSelectColumn Avg(JoinAlias alias, string field, string prompt)
         {
-            return new DQSelectColumnImpl(DQExpression.Avg(DQExpression.Field(alias, field)), field, prompt);
+            return Avg(DQExpression.Field(alias, field), field, prompt);
+        }
+
+        /// <summary>
+        /// AVG of any expression, under the given name. The expression is not cloned.
+        /// </summary>
+        public static IDQSelectColumn Avg(IDQExpression expr, string name, string prompt)
+        {
+            return new DQSelectColumnImpl(DQExpression.Avg(expr), name, prompt);
         }
 
         /// <summary>
@@ -68,7 +100,15 @@
         /// </summary>
         public static IDQSelectColumn SumUp(JoinAlias alias, string field, string prompt)
         {
-            return new DQSelectColumnImpl(new SumUpFunctionExpression(DQExpression.Field(alias, field)), field, prompt);
+            return SumUp(DQExpression.Field(alias, field), field, prompt);
+        }
+
+        /// <summary>
+        /// Running total of any expression, under the given name. The expression is not cloned.
+        /// </summary>
+        public static IDQSelectColumn SumUp(IDQExpression expr, string name, string prompt)
+        {
+            return new DQSelectColumnImpl(new SumUpFunctionExpression(expr), name, prompt);
         }
 
         /// <summary>
@@ -76,8 +116,8 @@
         /// </summary>
         public static IDQSelectColumn Sum(IDQSelectColumn column)
         {
-            return new DQSelectColumnImpl(DQExpression.Sum((IDQExpression)column.Expression.Clone()),
-                                          column.Name, ((DQSelectColumnImpl)column).mPrompt);
+            return Sum((IDQExpression)column.Expression.Clone(),
+                       column.Name, ((DQSelectColumnImpl)column).mPrompt);
         }
     }
 }
